Operators can adjust the maximum pool size through the environment, but not the connect timeout, retry count or retry interval. Where the connection string does not state them, these are fixed at 300 seconds, the calling code's count and 10 seconds, which suits neither a slow failover nor a quick-failing container.

Please let RELATIONAL_STORE_CONNECT_TIMEOUT, RELATIONAL_STORE_CONNECT_RETRY_COUNT and RELATIONAL_STORE_CONNECT_RETRY_INTERVAL supply these values, with both times in seconds. A value written in the connection string must still win. An unset, non-numeric or out-of-range variable must leave today's value in place.

GetConnectionString ends by offering three values to the builder through OverrideConnectionStringPropertyValueIfNotSet: 300 for Connect Timeout, the connectionRetryCount argument for Connect Retry Count, and 10 for Connect Retry Interval. Two of those are literals, and the third is decided by whichever code calls the method. The pool size, handled just above, already takes a value from the environment. So one of the four connection settings can be tuned per deployment, and the other three need a changed connection string or a new build.

That gap matters because these are exactly the values that depend on where the process runs. Five minutes is a patient timeout for a server that may be failing over, and a poor one for a container that ought to fail fast and be restarted by its host. Ten seconds between retries involves the same sort of trade. The connection string can carry all three keywords, but it is often a stored secret managed separately, and an environment variable is easier to vary between machines that share it.

The main design question is precedence. The pool variable replaces even a number written in the raw string, so copying that rule would look consistent. I decide against it for these three. The manager model builds a provider from a string it calls connectionStringWithTimeout, which suggests that some callers deliberately choose a timeout for an interactive check. A variable inherited by the whole process should not stretch such a check, so the raw string keeps priority.

That choice also fits the code that is already there. The existing helper takes a keyword and a value and, going by its name, writes the value only when the keyword is not set. If I change just the value I hand to it, the raw string wins without any new test for presence. Assigning the builder's properties directly, as the pool branch does, would discard what the string says. Its body still has to be checked for the synonyms SqlClient accepts, such as Connection Timeout, but that behaviour is the same before and after.

Since the two rules now differ within one method, the comment on the pool variable has to say so. Otherwise a reader would reasonably assume that every environment value behaves like the first. I leave the pool rule itself alone, because deployments may already depend on it replacing the raw string's number.

Next come the limits. SqlClient's builder accepts a retry count from 0 to 255 and a retry interval from 1 to 60, refuses a negative timeout, and throws an ArgumentException for anything outside those limits. If I passed a parsed number straight through, a typing slip in a variable would stop every attempt to build a connection string. I therefore check the number against the same limits first and treat an out-of-range value as though the variable were unset. Clamping is the alternative, but turning 600 into 60 would invent a setting nobody asked for.

Zero needs a separate thought for each setting. For the retry count it is legitimate and means no reconnect attempts, so it must not be confused with a missing value; a nullable result with a null-coalescing fallback keeps the two apart. For the timeout, SqlClient reads zero as waiting without limit. That is rarely wise, but it is a value the driver accepts, so I allow it. For the interval, zero falls below the minimum and is ignored.

Take a raw string of Server=db;Database=app with RELATIONAL_STORE_CONNECT_TIMEOUT set to 30. Under the present code the variable is never read and the helper is offered 300. Under the new code the variable parses to 30, passes the check and is offered in place of 300. If the raw string also says Connect Timeout=5, the helper is still offered 30, but it should leave the 5 in place, just as it leaves it today when offered 300.

For a rejected value, take RELATIONAL_STORE_CONNECT_RETRY_INTERVAL set to 90. It parses, but it exceeds 60, so the lookup gives null and the helper is offered 10, the same as now. An empty variable or the text ten fails to parse and ends at the same 10. With the retry count variable at 5, a bare GetConnectionString() call offers 5 where it offers 1 today, and the relational store extension offers 5 where it offers 3.

That last effect is the one a caller could notice: when the variable is valid, it replaces the connectionRetryCount argument. I think this is right, since the argument is a default picked by the code and the variable is a decision made by the operator. It does make two descriptions incomplete, namely the summary on GetConnectionString and the file's opening comment about the extension method, so both need to mention it. No signature changes, and with none of the variables set, the values offered are the same three as before.

For the names, I start the variables with RELATIONAL_STORE because they govern the connection to that store and are unlikely to collide with another program's settings. A bare CONNECT_TIMEOUT would be too easy to pick up by accident. I put the names, the built-in values and the limits in constants beside the connection string keywords, so that everything belonging to a setting can be read in one place.

Tests should pin each variable on its own: a valid number appears in the result, the raw string's own value beats it, and an unset, textual or out-of-range one gives the present value. The boundaries worth naming are 0, 255 and 256 for the count, and 0, 1, 60 and 61 for the interval. One more case should confirm that a count of 0 is honoured and does not fall back to the argument. Environment variables are shared by the whole process, so these tests need to restore them and must not run in parallel with others that build connection strings.

@@ -2,10 +2,10 @@
  * Produces the SQL Server connection string for the relational store by layering settings over a
  * raw string. GetConnectionString parses the raw string and sets the application name when one is
  * given. It then scales the pool size while it still equals the default and lets an environment
- * variable override that size. Finally it applies timeout and retry values through
- * OverrideConnectionStringPropertyValueIfNotSet and passes the built string through
- * SqlAlias.Aliases.Map. The extension method fixes the application name to the product version and
- * the retry count to 3.
+ * variable override that size. Finally it applies timeout and retry values, each of which can come
+ * from an environment variable, through OverrideConnectionStringPropertyValueIfNotSet and passes
+ * the built string through SqlAlias.Aliases.Map. The extension method fixes the application name to
+ * the product version and asks for a retry count of 3.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -22,6 +22,7 @@
             // The version in the name lets server-side session listings tell which release opened
             // a connection.
             var applicationName = $"Octopus {OctopusApplication.NuGetVersion}";
+            // Applies when neither the raw string nor the environment gives a retry count.
             const int connectionRetryCount = 3;
             return connectionStringProvider.GetConnectionString(applicationName, connectionRetryCount);
         }
@@ -32,6 +33,21 @@
         const string ConnectTimeoutKeyword = "Connect Timeout";
         const string ConnectRetryCountKeyword = "Connect Retry Count";
         const string ConnectRetryIntervalKeyword = "Connect Retry Interval";
+
+        // Operators set these to replace the timeout and retry values used for keywords that the
+        // raw string leaves out.
+        const string ConnectTimeoutEnvVarName = "RELATIONAL_STORE_CONNECT_TIMEOUT";
+        const string ConnectRetryCountEnvVarName = "RELATIONAL_STORE_CONNECT_RETRY_COUNT";
+        const string ConnectRetryIntervalEnvVarName = "RELATIONAL_STORE_CONNECT_RETRY_INTERVAL";
+
+        // Both in seconds, as SqlClient reads the two keywords.
+        const int DefaultConnectTimeout = 300;
+        const int DefaultConnectRetryInterval = 10;
+
+        // SqlClient's own limits; its connection string builder throws for values outside them.
+        const int MaxConnectRetryCount = 255;
+        const int MinConnectRetryInterval = 1;
+        const int MaxConnectRetryInterval = 60;
 
         /// <summary>
         /// Connections added per logical processor when the pool size is scaled.
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// With the defaults, the application name comes from the raw string and the retry count
-        /// passed on is 1.
+        /// passed on is 1. A valid retry count in the environment takes the place of
+        /// <paramref name="connectionRetryCount" />.
         /// </summary>
         public string GetConnectionString(string applicationName = null, int connectionRetryCount = 1)
         {
@@ -75,20 +92,39 @@
             }
 
             // When present, the environment value replaces both the raw-string value and the
-            // scaled size.
+            // scaled size. The timeout and retry variables below differ: they yield to the raw
+            // string.
             var maxPoolSizeFromEnv = GetMaxPoolSizeFromEnvironmentVariable();
             if (maxPoolSizeFromEnv.HasValue)
             {
                 connectionStringBuilder.MaxPoolSize = maxPoolSizeFromEnv.Value;
             }
 
-            // Timeout of 300 seconds and retry interval of 10 seconds; SqlClient reads both
-            // keywords in seconds.
-            connectionStringBuilder.OverrideConnectionStringPropertyValueIfNotSet(ConnectTimeoutKeyword, 300);
-            connectionStringBuilder.OverrideConnectionStringPropertyValueIfNotSet(ConnectRetryCountKeyword, connectionRetryCount);
-            connectionStringBuilder.OverrideConnectionStringPropertyValueIfNotSet(ConnectRetryIntervalKeyword, 10);
+            // A timeout of 0 is allowed and makes SqlClient wait without limit.
+            var connectTimeout = GetNumberFromEnvironmentVariable(ConnectTimeoutEnvVarName, 0, int.MaxValue)
+                ?? DefaultConnectTimeout;
+            var connectRetryCount = GetNumberFromEnvironmentVariable(ConnectRetryCountEnvVarName, 0, MaxConnectRetryCount)
+                ?? connectionRetryCount;
+            var connectRetryInterval = GetNumberFromEnvironmentVariable(ConnectRetryIntervalEnvVarName, MinConnectRetryInterval, MaxConnectRetryInterval)
+                ?? DefaultConnectRetryInterval;
+
+            connectionStringBuilder.OverrideConnectionStringPropertyValueIfNotSet(ConnectTimeoutKeyword, connectTimeout);
+            connectionStringBuilder.OverrideConnectionStringPropertyValueIfNotSet(ConnectRetryCountKeyword, connectRetryCount);
+            connectionStringBuilder.OverrideConnectionStringPropertyValueIfNotSet(ConnectRetryIntervalKeyword, connectRetryInterval);
 
             return SqlAlias.Aliases.Map(connectionStringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Gives null when the variable is unset, is not a whole number or lies outside the limits,
+        /// both of which are inclusive.
+        /// </summary>
+        static int? GetNumberFromEnvironmentVariable(string envVarName, int min, int max)
+        {
+            var numberString = Environment.GetEnvironmentVariable(envVarName);
+            var parsed = int.TryParse(numberString, out var number);
+
+            return parsed && number >= min && number <= max ? number : null;
         }
 
         int? GetMaxPoolSizeFromEnvironmentVariable()
